The iPhone rating case switches the engine to the iPhone platform and never switches it back. xUnit runs the cases of a class in no fixed order. If the iPhone case runs first, the default-platform case starts on iPhone, and its store-page and stars-panel checks then fail for a reason that has nothing to do with rating. Each case should start on the platform it expects, whatever ran before it.

The iPhone case assigns `EngineHost.Platform = RuntimePlatform.IPhonePlayer` before `EngineHost.Boot()` and leaves it there. Nothing in the class restores it. `EngineHost.Platform` is static, so the value outlives the test instance that set it. The Android case begins with `TestGame.Menu()` and never names a platform. It relies on the default platform described in the header comment. The menu setup probably boots with whatever `EngineHost.Platform` currently holds, so the leaked value is a real hazard.

Take the order where the iPhone case runs first. Today the Android case then boots as iPhone. Tapping `ButtonRate` probably writes no "MNAndroidNative: open store page" line, so `StorePages()` returns 0 and `Assert.Equal(1, StorePages())` fails on its first check. No stars panel would appear either. In the other order both cases pass. The suite passes or fails depending on scheduling, and a failure points at the rating code when the cause is leftover state.

I see two ways to fix it. One is to wrap the iPhone body in try/finally and reset the platform at its end. That re-indents the whole case and protects only that one case. The other is to have the Android case set a platform explicitly. That would hard-code a guess at what the default is, and the header only calls it "the default platform". xUnit builds a fresh instance for each case and calls `Dispose` on it afterwards when the class implements `IDisposable`. So I record `EngineHost.Platform` in the constructor and assign it back in `Dispose`. Each case then ends on the platform it started on, with no assumption about what that platform is. A later iPhone or other platform case gets the same protection without extra code. This needs `using System;` for `IDisposable`. The constructor and `Dispose` are new public members, but nothing outside the test runner calls this class.

Edge cases: if a case throws partway, xUnit still calls `Dispose`, which is exactly when the leak matters most. I restore only the platform. `ISN_Device.CurrentDevice` may not be ready before a boot, so reading it in the constructor is riskier than the leak it would fix. A leftover system version of "11.0" is also harmless to the Android path. The iPhone case itself does not change: it still sets the platform, boots, and checks the popup and the three review requests. The Android case also keeps every assertion as it is.

The behaviour to pin down is that the order of the two cases no longer matters. Run the iPhone case and then the Android case: the menu's rate button gives exactly one store-page line and the `market://` URL. The stars panel appears on return with time stopped. Run them the other way round and the iPhone case still sees the popup at "9.3" and three requests from "11.0".

@@ -7,10 +7,20 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
+using System;
 
 /// <summary>J13 rating: the Android stars panel, the iOS popup and review prompt, the store page from the menu.</summary>
-public class RatingTests
+public class RatingTests : IDisposable
 {
+    // The platform as it stands before each case. The iPhone case switches it, and xUnit runs the
+    // cases of a class in no fixed order, so Dispose puts it back for whichever case comes next.
+    readonly RuntimePlatform platform;
+
+    public RatingTests()
+    {
+        platform = EngineHost.Platform;
+    }
+
     /// <summary>A race, then back to the Menu through the pause menu.</summary>
     static void BackFromARace()
     {
@@ -32,6 +42,13 @@
     }
 
     static int StorePages() { return TestGame.Log.FindAll(line => line.Contains("MNAndroidNative: open store page")).Count; }
+
+    /// <summary>Puts back the platform the case started on, so that a case switching to iPhone
+    /// cannot leave the default-platform case booting as iPhone when it runs first.</summary>
+    public void Dispose()
+    {
+        EngineHost.Platform = platform;
+    }
 
     [Fact]
     public void BackFromARaceTheStarsPanelAsksForARatingAndTheMenuOpensTheStore()
